In kentei mode the level display page makes the next question before it loads that question's kentei settings. The digit type, operand count and time from the kentei table are written into the question settings only afterwards. The question therefore seems to be built from the previous settings, while the page already shows the new ones. The kentei row has to be in effect before the question is made.

The kentei labels should also be filled the same way as in normal mode. Today the time shows the raw table value instead of the formatted time string, and the digit shows the raw cell instead of the digit type that is actually used.

The constructor fills label_level, label_digit, label_operand and label_time from QuestionManager.Instance.Settings. The digit comes from the enum name with the underscore stripped, and the time comes from TimeString. onLoaded then does three things in a fixed order. First it makes the question with MakeCurrentQuestion, unless IsQuestionAgain is set. Only after that, in kentei mode, it reads columns 2, 3 and 4 of the kentei_settei row indexed by Count into the three labels. Last it writes the same values into Settings.DigitType, Number, Time and level.

The order is the bug. MakeCurrentQuestion takes no arguments, so it almost certainly reads the current Settings to decide how many digits, how many operands and how long to flash. When it runs, Settings still holds whatever it held before this page loaded. That is either the non-kentei settings for the first question or the previous kentei row for later ones. The page then overwrites Settings and the labels with the new row. The user sees one set of parameters while the question was built from another.

Here is an example. Suppose the kentei row for this Count holds "3" digits, 10 operands and some time T, and Settings currently has DigitType _1 and Number 5. Today the question is made with one-digit operands and five of them. Then label_digit shows "3", label_operand shows 10, and Settings changes to _3 and 10. With the kentei row applied first, Settings is _3 and 10 when MakeCurrentQuestion runs, so the question matches the labels.

The fix is to apply the kentei row at the very start of onLoaded, before the IsQuestionAgain branch, and to delete the block that does it afterwards. I keep the application unconditional on IsQuestionAgain, as it is now. For a repeated question nothing new is generated, so writing the same row into Settings again is harmless and keeps the labels right. I move the work into a private ApplyKenteiSettings method. It writes DigitType through ChgStrToDigit, plus Number, Time and level "検定", through QuestionManager.Instance.Settings exactly as the current lines do.

For the labels I want a single path. The current kentei branch copies raw kentei_settei cells into the labels. Normal mode shows Settings.TimeString and the enum name without the underscore. I factor the three label assignments from the constructor into a ShowSettings method, together with the existing underscore comment. The constructor calls it, and ApplyKenteiSettings calls it once Settings holds the kentei values. The time label in kentei mode then shows TimeString for the new Time instead of the bare cell value. The digit label shows the digit type that was actually chosen. For a cell "2" or "3" that is the same text as before, and for any other cell it is "1", because ChgStrToDigit maps everything else to _1. These are the only differences the user can see.

ShowSettings deliberately leaves label_level alone. The constructor sets it to "検定方式" in kentei mode. If ShowSettings set label_level from Settings.level, it would now show "検定", the value ApplyKenteiSettings stores, and that would change the heading. So the constructor keeps its own label_level line and the kentei override.

One thing still has to be checked. The current code reads the kentei row after MakeCurrentQuestion, and I read it before, so both index it with Count. If MakeCurrentQuestion advanced Count, I would now pick the previous row. I take it that it probably does not. The label_count line right after the call shows Count as the question number, and the auto-start test compares Count with 1 for the same purpose. So Count is most likely set when the previous answer is handled, not when the question is made. This needs confirming against QuestionManager before relying on it.

I considered a simpler alternative: call MakeCurrentQuestion a second time after the kentei block. That would throw away the first question and could have side effects inside the manager. Moving the settings ahead of the single call is cleaner.

The rest of onLoaded does not change. label_count is still filled under the same three conditions. The auto-start condition, with its parse of not-serial-and-Count-above-1 or repeat, stays as it is. The file's header comment currently says the kentei values are taken after the question is made, only "for display and written back into Settings". I rewrite it to say that they go into Settings before the question is made and that the labels are then shown from Settings.

A test should set kentei_mode above 0 and fill a kentei_settei row that differs from the current Settings. It should then load the page and assert that the question MakeCurrentQuestion produced uses that row's digit type and operand count. It should also assert that label_time equals Settings.TimeString and that label_level still reads "検定方式". A second case should run with IsQuestionAgain set and confirm that no new question is made while Settings still takes the row.

@@ -2,8 +2,9 @@
  * Shows the settings for the next flash-anzan question and leads to the countdown page, either
  * through the start button or through a 3-second auto-start timer. The constructor fills the
  * labels from QuestionManager's settings. onLoaded then makes the question unless one is being
- * repeated. In kentei mode it takes digit type, operand count and time from kentei_settei, both
- * for display and written back into Settings.
+ * repeated. In kentei mode it first takes digit type, operand count and time from kentei_settei
+ * and writes them into Settings, so the question is made from them; the labels are then shown
+ * from Settings the same way as in normal mode.
  */
 using System;
 using System.Windows.Controls;
@@ -20,11 +21,7 @@
 			QuestionSetting q_setting = QuestionManager.Instance.Settings;
 
 			this.label_level.Content = q_setting.level;
-			string digitStr = q_setting.DigitType.ToString();
-			// Enum names carry a leading underscore, so DigitType _2, for example, shows as "2".
-			this.label_digit.Content = digitStr.Replace("_", "");
-			this.label_operand.Content = q_setting.Number;
-			this.label_time.Content = q_setting.TimeString;
+			this.ShowSettings(q_setting);
 			this.label_count.Text = "";
 
 			if (QuestionManager.Instance.kentei_mode > 0)
@@ -59,6 +56,13 @@
 
 		private void onLoaded(object sender, RoutedEventArgs e)
 		{
+			// In kentei mode the row for this question has to be in Settings before the question
+			// is made; otherwise the question is built from the previous settings.
+			if (QuestionManager.Instance.kentei_mode > 0)
+			{
+				this.ApplyKenteiSettings();
+			}
+
 			// A repeated question keeps the current question, so no new one is made and both
 			// buttons are hidden, leaving the auto-start timer to move on.
 			if (QuestionManager.Instance.IsQuestionAgain)
@@ -71,19 +75,6 @@
 				QuestionManager.Instance.MakeCurrentQuestion();
 			}
 
-			if (QuestionManager.Instance.kentei_mode > 0)
-			{
-				// Columns 2, 3 and 4 of the row indexed by Count hold digit type, operand count
-				// and time; they override what the constructor showed.
-				this.label_digit.Content = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 2];
-				this.label_operand.Content = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 3];
-				this.label_time.Content = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 4];
-
-				QuestionManager.Instance.Settings.DigitType = ChgStrToDigit(QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 2].ToString());
-				QuestionManager.Instance.Settings.Number = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 3];
-				QuestionManager.Instance.Settings.Time = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 4];
-				QuestionManager.Instance.Settings.level = "検定";
-			}
 			if (FlashWindow.Instance.GetIsInput() || QuestionManager.Instance.GetIsExamine() || QuestionManager.Instance.kentei_mode > 0)
 			{
 				this.label_count.Text = QuestionManager.Instance.Count.ToString();
@@ -114,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// Shows digit type, operand count and time; label_level is left to the caller.
+		/// </summary>
+		private void ShowSettings(QuestionSetting q_setting)
+		{
+			string digitStr = q_setting.DigitType.ToString();
+			// Enum names carry a leading underscore, so DigitType _2, for example, shows as "2".
+			this.label_digit.Content = digitStr.Replace("_", "");
+			this.label_operand.Content = q_setting.Number;
+			this.label_time.Content = q_setting.TimeString;
+		}
+
+		/// <summary>
+		/// Columns 2, 3 and 4 of the kentei_settei row indexed by Count hold digit type, operand
+		/// count and time. They are written into Settings and the labels are shown from there.
+		/// </summary>
+		private void ApplyKenteiSettings()
+		{
+			QuestionManager.Instance.Settings.DigitType = ChgStrToDigit(QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 2].ToString());
+			QuestionManager.Instance.Settings.Number = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 3];
+			QuestionManager.Instance.Settings.Time = QuestionManager.Instance.kentei_settei[QuestionManager.Instance.Count, 4];
+			QuestionManager.Instance.Settings.level = "検定";
+
+			this.ShowSettings(QuestionManager.Instance.Settings);
+		}
+
+		/// <summary>
 		/// Any string other than "2" or "3" maps to _1.
 		/// </summary>
 		private QuestionSetting.DigitTypes ChgStrToDigit(string digitStr)
